The base class for the model tests does not reliably put the process back the way it found it. It switches the thread to the invariant culture and never switches it back, so any test that runs later on that thread sees the wrong culture. If the constructor fails part way, for example while creating the plan, nothing undoes the fake dates or removes the temporary folder, because the test framework never calls Dispose in that case. Every test, whether it passes or fails during setup, should restore the culture and the dates and leave no folder behind.

Today the constructor changes three pieces of global state before it builds the plan. It sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture, sets the fake date on both DateUtil classes and creates the per-test folder under the temp path. Dispose undoes only two of those. It resets both fake dates and calls Directory.Delete(Dir, true). The culture is never put back.

The culture leak matters beyond this class. Parallel runs are switched off for the assembly, so the tests share threads. A test class that does not derive from this base runs under whatever culture the last PlanTest left behind. If the machine culture was, say, de-DE, such a test parses "30,25" differently after any plan test has run than before. Its results then depend on the order the tests run in. The fix is to remember the culture in the constructor, before it is overwritten, and to assign it back during cleanup. I keep it in a private readonly field assigned in the constructor. Dispose probably runs on the same thread as the constructor for these synchronous tests, so restoring through Thread.CurrentThread matches how it was set.

The second weakness is in the constructor itself. Anything after SetFakeDate can throw. Directory.CreateDirectory can fail, and so can new CashFlowPlan(), which probably reads the fake date and may load default types. When a constructor throws, xUnit has no instance to dispose, so Dispose never runs. With the present lines, a failure in new CashFlowPlan() leaves both DateUtil classes frozen at 2024-03-15, leaves the thread in the invariant culture, and leaves an empty cfp-<guid> folder in the temp directory. Every later test then starts with a fake date it did not ask for. Usually that is the same date, so the leak stays hidden until a test that relies on the real date runs after it.

I want the constructor to roll back what it has done when it fails, then rethrow so the failure still surfaces as it does now. The simplest form is a try around everything after the switch to the invariant culture, with a catch that calls the same cleanup Dispose uses and then uses a bare throw to keep the original exception and stack. Plan is a readonly field. Assigning it inside a try in the constructor is still legal, so the field stays as it is and the subclasses, which read Plan, Acc and Start, see no difference.

That shared cleanup has to cope with partial setup. If CreateDirectory was never reached, Dir does not exist, and Directory.Delete would throw DirectoryNotFoundException. That would replace the real error from the constructor. So deleting the folder checks Directory.Exists first and does nothing when the folder is missing. This also makes Dispose tolerate a test that removed the folder itself, which a file test might plausibly do while checking error paths.

I also want each cleanup step to run even when an earlier one throws. Right now, if the first ResetFakeDate threw, the second reset and the folder deletion would be skipped. I nest try/finally blocks so the order stays as it is today: first the model DateUtil, then the Utils DateUtil, then the culture, then the folder. Every step still runs. An exception from a step still propagates, so a genuine cleanup problem is not swallowed. It just no longer strands the steps after it.

I considered alternatives. I could skip the Exists check and catch DirectoryNotFoundException around the delete. But that would hide the case where the folder vanishes in the middle of deletion, and it reads worse than a plain check. I could also move the culture switch into the try and save the culture there. But saving must happen before anything can fail, or the catch would restore a null culture. So saving stays as the first statement, outside the try, and the switch to invariant follows it. An exception-safe helper in a separate fixture class would need every subclass to change, and the derived classes only rely on the protected members staying put.

The new cleanup lives in a private method, so no derived test sees a new name. Dispose keeps its signature and simply delegates. The header comment at the top of the file says Dispose resets the dates and deletes the folder. That becomes incomplete, so I reword it to say that the culture is put back too and that a failing constructor cleans up the same way.

Here are two examples. First, the thread starts in de-DE and a test passes. Under the present lines the thread ends in the invariant culture. Under the new lines it ends in de-DE, the dates are reset and the folder is gone, as before. Second, new CashFlowPlan() throws. Under the present lines the fake date stays 2024-03-15 on both classes, the culture stays invariant and the folder remains. Under the new lines both dates are reset, the culture is back to de-DE, the folder is deleted, and the same exception reaches xUnit.

What a test should pin down: after one PlanTest instance is disposed, CultureInfo.CurrentCulture equals the culture from before it was constructed, and Directory.Exists(Dir) is false. Disposing after the test has already deleted Dir should not throw. The constructor failure path is harder to trigger without a hook into CashFlowPlan, so for now I rely on that path sharing the code Dispose uses.

Nothing else in the class changes. Add, Adjust, Rec, Start and Dates behave exactly as before. The fixed date, the invariant culture during the test and the per-instance folder name are still set up the same way. Every existing call from the account, file, filter, recurrent and stats tests keeps compiling and gets the same values.

@@ -1,7 +1,8 @@
 /*
  * Base class for the model tests. Its constructor fixes the culture and today's date for both
- * DateUtil classes, makes a temporary folder and creates a new plan. Dispose resets the dates and
- * deletes the folder. The helpers build events, adjusters and recurrent series from the plan's
+ * DateUtil classes, makes a temporary folder and creates a new plan. Dispose resets the dates,
+ * puts back the culture and deletes the folder; the constructor does the same when it fails part
+ * way, since no Dispose follows then. The helpers build events, adjusters and recurrent series from the plan's
  * type list and add them to the main account. Dates renders a list of events as text that can be
  * compared.
  */
@@ -31,24 +32,65 @@
 		/// A fresh GUID for each test instance keeps file tests from sharing paths.
 		/// </summary>
 		protected readonly string Dir = Path.Combine(Path.GetTempPath(), "cfp-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The culture the thread had before the test, put back when the test is cleaned up.
+		/// </summary>
+		private readonly CultureInfo savedCulture;
 
 		protected PlanTest()
 		{
+			// Saved first, so that the cleanup below never restores an unset culture.
+			savedCulture = Thread.CurrentThread.CurrentCulture;
 			// Fixed so that number and date text such as 30.25 parses and formats the same on
 			// every machine.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			DateUtil.SetFakeDate(Today);
-			CashFlowPlanner.Utils.DateUtil.SetFakeDate(Today);
-			Directory.CreateDirectory(Dir);
-			// Created after the fake date is set, so its start adjuster falls on that fixed today.
-			Plan = new CashFlowPlan();
+			try
+			{
+				DateUtil.SetFakeDate(Today);
+				CashFlowPlanner.Utils.DateUtil.SetFakeDate(Today);
+				Directory.CreateDirectory(Dir);
+				// Created after the fake date is set, so its start adjuster falls on that fixed today.
+				Plan = new CashFlowPlan();
+			}
+			catch
+			{
+				// xUnit calls no Dispose when the constructor throws, so the dates, the culture and
+				// the folder would otherwise stay behind for the next test.
+				Restore();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			DateUtil.ResetFakeDate();
-			CashFlowPlanner.Utils.DateUtil.ResetFakeDate();
-			Directory.Delete(Dir, true);
+			Restore();
+		}
+
+		/// <summary>
+		/// Resets both fake dates, puts back the culture and deletes the folder. Each step runs even
+		/// when an earlier one throws, so one failure does not leave the others behind.
+		/// </summary>
+		private void Restore()
+		{
+			try
+			{
+				DateUtil.ResetFakeDate();
+			}
+			finally
+			{
+				try
+				{
+					CashFlowPlanner.Utils.DateUtil.ResetFakeDate();
+				}
+				finally
+				{
+					Thread.CurrentThread.CurrentCulture = savedCulture;
+					// The folder is missing if the constructor failed before creating it, or if a
+					// test removed it itself.
+					if (Directory.Exists(Dir))
+						Directory.Delete(Dir, true);
+				}
+			}
 		}
 
 		protected CFAccount Acc { get { return Plan.MainAccount; } }
